A shipment loaded from a result row ignores the delivery status and the direct and indirect own cost, even when the row contains them. These values then look unset to anything that reads the shipment. Loading should take them over where the row supplies them, and rows without them must keep loading as they do today.

Load claims in its opening comment to fill every property from one result row, but that is not what happens. The comment above the money columns admits that the RCU own-cost values are left out, and DEL_STS_Id is never assigned either. A fresh Shipment therefore ends up with DEL_STS_Id at 0 and both RCU_Cost and RCU_IndirectCost at null, whatever the row holds. Nothing fails, so a known status or cost is indistinguishable from a missing one. Since a Delivery carries its shipments as a list that other code walks through, a wrong 0 can travel some way before anyone notices.

The obvious move is to read the three columns through the indexer like their neighbours. I don't want that: the indexer throws when a column is absent, and because these names lack the SHI prefix, probably not every query selects them. A query that loads fine today would start to fail. Asking the row's table whether it has the column first keeps those queries working. For the values themselves I stay with the helpers Load already uses: CheckForNullInteger for the status, and CheckForNullableDecimal for the costs, since both properties are decimal? and null should remain null rather than become 0.

Take a row with DEL_STS_Id 3, RCU_Cost 42.50 and a database null in RCU_IndirectCost. Today a new Shipment shows 0, null and null after Load; afterwards it shows 3, 42.50 and null. A row with none of the three columns gives 0, null and null both before and after. If an instance already has a status set and the row lacks the column, the existing value stays, which is also today's behaviour.

Both comments have to follow, because the opening one says every named column is mandatory and the money one says the own cost is not loaded. A test should pin down a row with all three columns, a row with none, and a row with only one of the costs, so that each column is shown to be checked on its own. It still has to be checked that queries which do select these columns use the same names as the properties.

@@ -422,8 +422,9 @@
         /// <param name="dr">The dr.</param>
         public void Load(DataRow dr)
         {
-            // Fills every property from one result row. The row must carry every column named
-            // below, or the indexer throws. Direct casts unbox the stored value, so each such
+            // Fills the properties from one result row. Apart from the columns tested with
+            // Contains, the row must carry every column named below, or the indexer throws.
+            // Direct casts unbox the stored value, so each such
             // column must be non-null and of exactly that type. An int cast on a bigint or
             // smallint column, or a DBNull, throws InvalidCastException.
             OFF_Id = (int)dr["OFF_Id"];
@@ -525,8 +526,22 @@
             SHI_CalculatedDistanceKM = Util.CheckForNullableDecimal(dr["SHI_CalculatedDistanceKM"]);
             SHI_DrivingTimeMinutes = Util.CheckForNullableDecimal(dr["SHI_DrivingTimeMinutes"]);
             SHI_CalculatedDrivingTimeMinutes = Util.CheckForNullableDecimal(dr["SHI_CalculatedDrivingTimeMinutes"]);
-            // Money columns must be non-null decimals. The RCU own-cost values are not loaded
-            // here.
+            // The delivery status and the RCU own-cost values are optional in the row. Each is
+            // read only if its column is there; otherwise the property keeps its value.
+            DataColumnCollection columns = dr.Table.Columns;
+            if (columns.Contains("DEL_STS_Id"))
+            {
+                DEL_STS_Id = Util.CheckForNullInteger(dr["DEL_STS_Id"]);
+            }
+            if (columns.Contains("RCU_Cost"))
+            {
+                RCU_Cost = Util.CheckForNullableDecimal(dr["RCU_Cost"]);
+            }
+            if (columns.Contains("RCU_IndirectCost"))
+            {
+                RCU_IndirectCost = Util.CheckForNullableDecimal(dr["RCU_IndirectCost"]);
+            }
+            // The SHI money columns must be non-null decimals.
             SHI_Income = (decimal)dr["SHI_Income"];
             SHI_IndirectIncome = (decimal)dr["SHI_IndirectIncome"];
             SHI_InternalIndirectIncome = (decimal)dr["SHI_InternalIndirectIncome"];
